Between device readings the impedance dialog always pauses a fixed 100 ms. Callers that show the dialog should be able to choose that pause, for a faster refresh or less load on the device. Today's behaviour should stay the default.

Today `TargetForm_MeasureImpedance` ends its finally block with `Thread.Sleep(100)`. The comment there says this pause also paces the worker loop. Each device control calls this method once per pass, so the delay sets how often the shown values refresh. The only way to change it is to edit the code. That is awkward: a user who wants quicker feedback on electrode contact, or a slower rate to spare the amplifier, has nothing to adjust.

I am adding a public integer property on the dialog, in milliseconds, backed by a field that starts at 100. The finally block sleeps for the field's value. I considered passing the interval through `PreShow` or the configuration objects. But `PreShow` is an override with a fixed signature. The configuration types belong to the device library and may be saved or shared elsewhere, so a plain property on the dialog is the least intrusive option. Callers set it before showing the dialog, and nothing they do today needs to change.

The setter rejects negative values with `ArgumentOutOfRangeException`. This matters because `Thread.Sleep(-1)` waits forever. That would freeze the worker inside a reading, so stop would never complete and the wait dialog would never hide. Zero is allowed and only yields the thread. The worker reads the field while the UI thread may write it. An int write is atomic, and a value picked up one reading late is harmless. The pause stays inside the finally block, so it still happens when `GetImpedance` throws. The finally comment that names 100 ms has to be rewritten.

As examples, with the default a device reading is followed by a 100 ms sleep, exactly as now. With the property set to 250, each reading is followed by 250 ms, so a two-device pass takes at least half a second plus the reading time. Setting -1 throws at once instead of hanging the loop. A test should pin the default of 100, acceptance of 0, and the exception for negative values.

@@ -47,6 +47,23 @@
 			}
 		}
 
+		private int _readingPause = 100;
+
+		/// <summary>
+		/// Pause in milliseconds after each device reading, which also paces the worker loop.
+		/// Defaults to 100; zero measures without pausing.
+		/// </summary>
+		public int ReadingPause
+		{
+			get { return this._readingPause; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The pause must not be negative.");
+				this._readingPause = value;
+			}
+		}
+
 		public ImpedanceDialog()
 		{
 			this.InitializeComponent();
@@ -187,8 +204,9 @@
 			finally
 			{
 				impedanceControl.HighlightChannels(false, ushortList);
-				// Pauses 100 ms after each device reading, which also paces the worker loop.
-				Thread.Sleep(100);
+				// Pauses for ReadingPause milliseconds (100 by default) after each device reading,
+				// which also paces the worker loop.
+				Thread.Sleep(this._readingPause);
 			}
 		}
 
